Images drawn through the Direct2D path are always sampled with nearest-neighbour, so rotated or resized pictures look blocky and jagged, and the drawing code has no way to ask for anything smoother. Let a caller choose the Direct2D bitmap interpolation for each image draw. Draws that don't choose must stay nearest-neighbour. Natively rendered images need not respond to the choice, but this should be documented.

Image2DFragment.DrawImage passes D2D.BitmapInterpolationMode.NearestNeighbor to DrawBitmap as a fixed argument, and RotatedImageFragmentSelector.Draw takes only the resource, the opacity and the rotated rectangle. Nothing a caller hands over can influence sampling. Nearest-neighbour suits pixel-exact content such as heat maps, but it is a poor fit for photographs or logos that are stretched or turned, so I want the choice to belong to whoever issues the draw.

The obvious spot for an option is a settable property on the selector. I decide against that because the element drawing code obtains the selector through GetElementTypeResource, which probably hands the same instance to every element of that type. A mode left behind by one image would then leak into the next. A fourth argument on Draw avoids this: each call states its own mode. The existing three-argument Draw stays and forwards NearestNeighbor, so current callers compile and sample exactly as they do today. Switching everything to Linear would be shorter, but it would blur images whose cell edges are meant to stay sharp.

The mode still has to reach DrawImage. The selector calls the renderer through the shared Image2DDrawFragment type, and widening that Draw signature would force a parameter on the native renderers that they have no use for. Instead, Image2DFragment gets an InterpolationMode property, and the selector sets it immediately before drawing when the current renderer is an Image2DFragment. Because it is assigned on every such draw, including those coming from the short overload, no earlier value survives. I read Renderer once into a local so that the object being configured is the same one that draws. The property also starts at NearestNeighbor, so a fragment used without the selector behaves as before.

Take a 16 by 16 bitmap drawn into a 64 by 64 rectangle with no further scaling. At present every source pixel becomes a hard-edged 4 by 4 block, whatever the caller would prefer. Afterwards the three-argument call still gives those blocks, while the four-argument call with D2D.BitmapInterpolationMode.Linear blends neighbouring source pixels across the same rectangle. If a Linear draw is followed by a three-argument draw, the second one is back to NearestNeighbor.

When the renderer is not an Image2DFragment, the cast yields null and the mode is ignored. I put that in a comment on the overload, since a caller would otherwise wonder why nothing changes. Tests should pin down three things: the short overload results in NearestNeighbor, Linear arrives at DrawBitmap on the Direct2D path, and a Linear draw does not affect a later default one. A further check with a native renderer should confirm that passing Linear is harmless there.

@@ -162,7 +162,23 @@
   #endregion
 
   internal void Draw(Image2DElementResourceDirect3D112D resource, double opacity, RotatedRect2D rrect) {
-    this.Renderer.Draw(resource, opacity, rrect);
+    this.Draw(resource, opacity, rrect, D2D.BitmapInterpolationMode.NearestNeighbor);
+  }
+
+  // The interpolation mode only applies to the Direct2D renderer; native renderers ignore it.
+  internal void Draw(
+    Image2DElementResourceDirect3D112D resource,
+    double opacity,
+    RotatedRect2D rrect,
+    D2D.BitmapInterpolationMode interpolationMode
+  ) {
+    Image2DDrawFragment renderer = this.Renderer;
+    var direct2DRenderer = renderer as Image2DFragment;
+    if (direct2DRenderer != null) {
+      // This resource can serve several elements, so the mode is set for every draw.
+      direct2DRenderer.InterpolationMode = interpolationMode;
+    }
+    renderer.Draw(resource, opacity, rrect);
   }
 
   protected override void DestroyResource() {
@@ -187,11 +203,22 @@
   public Image2DFragment(ElementDrawFragmentContextDirect3D112D context): base(context) {
   }
 
+  private D2D.BitmapInterpolationMode _interpolationMode = D2D.BitmapInterpolationMode.NearestNeighbor;
+
+  internal D2D.BitmapInterpolationMode InterpolationMode {
+    get {
+      return this._interpolationMode;
+    }
+    set {
+      this._interpolationMode = value;
+    }
+  }
+
   private void DrawImage(D2D.D2DBitmap bitmap, double opacity, Rect2D rect) {
     this.FragmentContext.D2dRenderTarget.DrawBitmap(
       bitmap,
       (float)opacity,
-      D2D.BitmapInterpolationMode.NearestNeighbor,
+      this._interpolationMode,
       TrendXDirect2D.GeometryConverter.ToDirect2D(rect)
     );
   }
